While a message waits for the gateway's answer it keeps its READY status. The one-second timer therefore sends the same message again on every tick until the reply arrives. A slow gateway can deliver one SMS several times, and the other READY messages stay stuck behind it.

A message that has just been handed to the gateway should not go out again while its reply is pending. It should be resent only after a wait that callers can adjust, and the other READY messages should be able to go out meanwhile. Setting the wait to zero should give today's behaviour.

Each tick with a good connection picks the READY branch whenever `get(Message.MessageStatus.READY)` is non-empty. It passes element 0 to `sendMessageAsync`. The status changes only when the gateway calls back: `onDeliveryMessageEvent` sets DELIVERY on success, and the comment there says a rejected send is already set to FAIL. The call is asynchronous, so for the whole time before the callback the message is still READY and still first in the list. Every tick in that window hands it to the gateway again.

Take one READY message and a gateway that answers after 3 seconds. Today the ticks at 0, 1 and 2 seconds each send it, which can mean three copies of the same text. With two READY messages A and B, A is resent on every tick until its reply, and B cannot go out before then.

My plan is to remember which READY messages are waiting for a reply, and since when. The tick then picks the first READY message that is not waiting, or whose wait has reached `resendDelay`. This is a public property that the constructor sets to 30 seconds.

The resend is not simply dropped, because the comment in `onDeliveryMessageEvent` says that without any reply the message stays READY. A lost reply must still lead to a retry eventually, and a time limit gives that. A zero delay makes `DateTime.Now - sentAt >= resendDelay` always true, which restores the old every-tick behaviour. A negative value acts the same way.

I also considered flagging the message itself, but that would touch `Message` and possibly what `save` writes. A dictionary private to this handler keeps the stored format untouched. The dictionary is keyed on `Message`, which probably uses reference equality.

The callback probably runs on a gateway worker thread, as the note on `onCheckMessageStatusEvent` says of its sibling. So every access to the dictionary takes a lock on the dictionary itself, not on `this.messages`. That lock is never held while calling into the gateway. The timestamp is written before `sendMessageAsync` is called, so a very fast reply cannot arrive before its entry exists and then be overwritten by it.

The callback removes the entry for any reply, success or failure. A message that is still READY after a negative answer may then go out again on the next tick, as it does today. A message that leaves READY without any reply would leave a stale entry. That entry only matters if the message becomes READY again, and then it only delays the send by at most `resendDelay`.

The tick structure changes slightly. The READY branch now tests the selected message, not the list count. When every READY message is still waiting, the tick falls through to the DELIVERY round-robin instead of idling, so status checks continue while sends are in flight. I am updating the branch comment and the callback comment so both describe this.

With the new lines, the first example sends at 0 seconds. At 1 and 2 seconds `nextReady` returns null, and with no DELIVERY messages `deliveryIndex` is reset to 0. At 3 seconds the reply sets DELIVERY and clears the entry, so there is exactly one send. In the second example A goes out at 0 seconds and B at 1 second.

A test with a gateway stub that never replies should pin down these points:
- with the default delay, the message is sent once over several ticks;
- with `resendDelay` set to zero, it is sent on every tick;
- after a wait equal to the delay, it is sent again;
- a second READY message goes out on the tick after the first.

@@ -25,12 +25,24 @@
 		/// of that list.
 		/// </summary>
 		private int deliveryIndex;
+		/// <summary>
+		/// READY messages handed to the gateway, with the time they went out, until the gateway
+		/// replies for them.
+		/// </summary>
+		private Dictionary<Message, DateTime> sending;
+		/// <summary>
+		/// How long a READY message without a reply waits before it is sent again. Zero sends it
+		/// again on every tick.
+		/// </summary>
+		public TimeSpan resendDelay { get; set; }
 
 		public MessageHandler()
 		{
 			this.messages = new List<Message>();
 
 			this.deliveryIndex = 0;
+			this.sending = new Dictionary<Message, DateTime>();
+			this.resendDelay = TimeSpan.FromSeconds(30);
 			this.log = ZalvoBex.Log(this.GetType().ToString());
 			this.gateway = ZalvoBex.SMSGateway;
 			this.database = ZalvoBex.Database;
@@ -80,9 +92,13 @@
 		}
 		internal void onDeliveryMessageEvent(Message message, bool delivery)
 		{
-			// On failure nothing changes here: sendMessage has already set FAIL on a rejected
-			// send, and without any reply the message stays READY and is sent again on a later
-			// tick.
+			// A reply of either kind ends the wait, so a message still READY afterwards may go out
+			// again on the next tick. On failure the status is not touched here: sendMessage has
+			// already set FAIL on a rejected send. Without any reply the message stays READY and is
+			// sent again once resendDelay has passed.
+			lock (this.sending)
+				this.sending.Remove(message);
+
 			if (delivery)
 			{
 				message.status = Message.MessageStatus.DELIVERY;
@@ -93,12 +109,16 @@
 		{
 			if (this.gateway.getConnectionStatus() == SMSGatewayAPI.ConnectionStatus.OK)
 			{
+				Message next = this.nextReady(this.get(Message.MessageStatus.READY));
+
 				//READY
-				if (this.get(Message.MessageStatus.READY).Count > 0)
-				{
-					// Only the first READY message goes out per tick, and deliveries are not
-					// checked while any message waits to be sent.
-					this.gateway.sendMessageAsync(this.get(Message.MessageStatus.READY)[0], this.onDeliveryMessageEvent);
+				if (next != null)
+				{
+					// Only the first READY message not waiting for a reply goes out per tick, and
+					// deliveries are not checked while such a message waits to be sent.
+					lock (this.sending)
+						this.sending[next] = DateTime.Now;
+					this.gateway.sendMessageAsync(next, this.onDeliveryMessageEvent);
 				}
 				//DELIVERY CHECK
 				else if (this.get(Message.MessageStatus.DELIVERY).Count > 0)
@@ -139,6 +159,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// First of the given READY messages that is not waiting for a gateway reply, or whose wait
+		/// has lasted resendDelay; null when every one is still waiting.
+		/// </summary>
+		private Message nextReady(List<Message> ready)
+		{
+			lock (this.sending)
+			{
+				foreach (Message message in ready)
+				{
+					DateTime sentAt;
+
+					if (!this.sending.TryGetValue(message, out sentAt) || DateTime.Now - sentAt >= this.resendDelay)
+					{
+						return message;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		public void create(Message message)
